The code that talks to the license manager repeats itself. Four methods each send an admin command and judge the reply with their own copy of the same steps. Setting and clearing a specific server share the same broadcast follow-up, and two status conversions carry identical bodies. A change to how replies or statuses are read has to be made in several spots, and one is easily missed. Each of these steps should exist once. Nothing may change for callers: same command text, same order of commands, same return values, same unknown-status fallback.

I start with the admin commands. ServerRefresh, SetSpecificServer, RemoveSpecificServer and SetBroadCastSearch all declare a null retInfo, pass it by reference to _adminApi.adminSet together with a command string, and hand whatever comes back to CheckAdminStatusOk. Only the command differs. The convention that success is read from the reply text rather than from the value adminSet returns is therefore written out four times, and the one comment explaining it sits in ServerRefresh, where someone working on the broadcast setting would hardly look.

The cause is simple: there is no method whose job is to send one command and say whether it was accepted. CheckAdminStatusOk covers only the second half, so every sender has to assemble the first half itself. I want a private SendAdminCommand that owns the retInfo variable, makes the adminSet call and returns the verdict. The explanatory comment belongs there, because that becomes the only place where the call's status is ignored.

Three of the four commands also share an envelope, a config element around one setting. I put that in SendConfig, which concatenates the opening tag, the given settings text and the closing tag, then calls SendAdminCommand. ServerRefresh does not use it, since its server_rescan element stands alone without a config parent. Forcing the rescan through the same wrapper would change what the manager receives, so two small layers fit better than one method with a flag.

SetSpecificServer and RemoveSpecificServer have a further shape in common. Each sends a server setting, then calls SetBroadCastSearch, then returns the verdict on the first command only. They differ in the setting and in whether broadcast ends up Disabled or Enabled. ApplyServerSetting takes exactly those two things as parameters. The rule that the broadcast result never influences the return value then lives in one body with one comment, instead of being explained in slightly different words in both methods.

Order matters in that helper. Today adminSet for the server setting runs first, the broadcast command runs second, and the first reply is inspected last. In the new form the first reply is inspected before the broadcast command goes out. That makes no observable difference, because CheckAdminStatusOk only looks at the string it is given and touches no state. The manager still sees the two commands in the same sequence, and the second is still sent when the first is refused. I must not short-circuit there, tempting as an && would be.

Take a server value of a&b as an example. The present code escapes it and sends <config><serveraddr>a&amp;b</serveraddr></config>. In the new code SetSpecificServer builds <serveraddr>a&amp;b</serveraddr>, and SendConfig puts the config tags around it, which yields the identical string. If the reply contains SNTL_ADMIN_STATUS_OK the result is true both before and after. If the reply stays null the result is false in both cases, and broadcast is disabled either way.

The command texts have two quirks that I deliberately keep. The clear command carries a stray plus sign after the serveraddrs_clear element, and the broadcast command has three spaces before its broadcastsearch element. Both look accidental and are probably ignored by the manager, but the text goes to another process whose parser I cannot vouch for. Tidying either would turn a refactor into a protocol change, so SendConfig receives the fragments with the plus and the spaces intact.

CheckAdminStatusOk itself is two if statements that end in returning true or false. I reduce it to a single expression: the reply is not null or empty, and it contains the OK name. The null test comes first, so Contains is still never called on a null reference. For an empty reply the first operand is false and the method returns false, exactly as the early return does now. Contains remains the same ordinal, case-sensitive search for the same text.

The second duplication is in the status conversions. The HaspStatus overload and the Sentinel.AdminStatus overload of ConvertToESafeNetStatusCodes have the same body apart from spacing: test whether the integer value is defined in ESafeNetStatusCode, cast if so, otherwise return UnknownStatus. I keep both overloads, as SafeNetDongle calls the method by that name with a login status, and let each pass its integer value to a private MapStatusCode. That method holds the only IsDefined test.

I considered one overload that accepts a plain Enum or a generic parameter instead. That would box the value or need a constraint, and it would accept any enum at all, including ones whose numbers have nothing to do with these codes. Keeping two typed entry points over an int preserves the compile-time protection. Giving the shared method its own name rather than adding a third overload also keeps a bare integer from being converted by accident elsewhere in the file.

The values come out unchanged. A status whose integer is 0 is passed as 0; if ESafeNetStatusCode defines a member with that number, the cast returns it, just as the direct cast from the source enum does now. For a number that no member has, say 987654, IsDefined is false and UnknownStatus comes back from either overload. The present code already narrows to int before the test, so casting from that int afterwards introduces no new conversion step.

The read side has a smaller repetition. GetDongleKeys and GetDongleFeatures both call adminGet with a scope and a format, store the result in retStat and convert it. QueryAdmin takes the scope, the format and the ref string and returns the converted code. I pass info through by reference and do not reset it, because GetDongleKeys hands on its caller's string and GetDongleFeatures has already assigned null to its out parameter. Each of the two then states only which resources it asks for.

From outside, nothing moves. DongleService calls RemoveSpecificServer, SetSpecificServer and ServerRefresh, and branches on the result of SetSpecificServer, so those signatures and the meaning of the returned bool have to hold. Every method I introduce is private and static. The shared admin object is dereferenced as before, so a call made while it is still null fails with the same NullReferenceException. I also leave CheckStatus alone, since its overloads decide what counts as success and are not part of this repetition.

Tests should pin the traffic rather than the structure. With a recording substitute for the admin object, which probably needs some seam for the static field, I would assert the exact strings sent when setting and clearing a server, that the broadcast command follows in both cases, and that a refused server setting gives false even when the broadcast reply is fine. The conversions need no such setup: for each overload, one defined number and one undefined number settle the matter, with UnknownStatus expected for the latter.

@@ -126,13 +126,8 @@
 
         public bool ServerRefresh()
         {
-            string retInfo = null;
-
-            // Asks the manager to rescan; success is read from the reply text, not from the call's
-            // status.
-            _adminApi.adminSet("<server_rescan />", ref retInfo);
-
-            return CheckAdminStatusOk(retInfo);
+            // Asks the manager to rescan; the result says whether it accepted the command.
+            return SendAdminCommand("<server_rescan />");
         }
 
         /// <summary>
@@ -157,18 +152,10 @@
 
             // The address is XML-escaped before going into the command, so characters such as < or
             // & cannot break the element.
-            string cmd = @"<config><serveraddr>" + System.Security.SecurityElement.Escape(serverAddr) + "</serveraddr></config>";
-
-            string retInfo = null;
-
-            // Broadcast is disabled whether or not the address was accepted; the returned value
-            // reflects only the address command.
-            _adminApi.adminSet(cmd, ref retInfo);
+            string setting = "<serveraddr>" + System.Security.SecurityElement.Escape(serverAddr) + "</serveraddr>";
 
             // Disable broadcast - we want to connect to a spesific machine
-            SetBroadCastSearch(ESafeNetBroadCastOption.Disabled);
-
-            return CheckAdminStatusOk(retInfo);
+            return ApplyServerSetting(setting, ESafeNetBroadCastOption.Disabled);
         }
 
         /// <summary>
@@ -178,17 +165,10 @@
         ///</returns>
         public static bool RemoveSpecificServer()
         {
-            string retInfo = null;
-
-            string cmd = @"<config><serveraddrs_clear/> +</config>";  //ClearServer string
-
-            _adminApi.adminSet(cmd, ref retInfo);
-
-            // Broadcast is re-enabled so servers can be found again once the list is cleared; only
-            // the clear command's reply decides the result.
-            SetBroadCastSearch(ESafeNetBroadCastOption.Enabled);
-
-            return (CheckAdminStatusOk(retInfo));
+            string setting = "<serveraddrs_clear/> +";  //ClearServer string
+
+            // Broadcast is re-enabled so servers can be found again once the list is cleared.
+            return ApplyServerSetting(setting, ESafeNetBroadCastOption.Enabled);
         }
 
         private static bool DongleIdMatchesFilter(SafeNetDongle dongle, string dongleId)
@@ -406,18 +386,20 @@
 
         internal static ESafeNetStatusCode ConvertToESafeNetStatusCodes (HaspStatus status)
         {
+            return MapStatusCode((int)status);
+        }
+
+        internal static ESafeNetStatusCode ConvertToESafeNetStatusCodes(Sentinel.AdminStatus status)
+        {
+            return MapStatusCode((int)status);
+        }
+
+        private static ESafeNetStatusCode MapStatusCode(int statusValue)
+        {
             // Maps by integer value: a status is cast only when an ESafeNetStatusCode member
             // shares that number; otherwise it becomes UnknownStatus.
-            if (Enum.IsDefined(typeof (ESafeNetStatusCode), (int) status))
-                return (ESafeNetStatusCode) status;
-
-            return ESafeNetStatusCode.UnknownStatus;
-        }
-
-        internal static ESafeNetStatusCode ConvertToESafeNetStatusCodes(Sentinel.AdminStatus status)
-        {
-            if (Enum.IsDefined(typeof(ESafeNetStatusCode), (int)status))
-                return (ESafeNetStatusCode)status;
+            if (Enum.IsDefined(typeof(ESafeNetStatusCode), statusValue))
+                return (ESafeNetStatusCode)statusValue;
 
             return ESafeNetStatusCode.UnknownStatus;
         }
@@ -440,9 +422,7 @@
         {
             // Uses the admin scope and key-list format from Resources; info receives the XML that
             // CreateDongles parses.
-            var retStat = _adminApi.adminGet(Resources.GetAdminScope, Resources.GetKeysXml, ref info);
-
-            return ConvertToESafeNetStatusCodes(retStat);
+            return QueryAdmin(Resources.GetAdminScope, Resources.GetKeysXml, ref info);
         }
 
         internal static ESafeNetStatusCode GetDongleFeatures(SafeNetDongle dongle, out string featuresInfo)
@@ -453,20 +433,43 @@
             // that dongle's features.
             var scope = string.Format(Resources.GetFeaturesScope, dongle.Id);
 
-            var retStat = _adminApi.adminGet(scope, Resources.GetFeaturesXml, ref featuresInfo);
-
-            return ConvertToESafeNetStatusCodes(retStat);
+            return QueryAdmin(scope, Resources.GetFeaturesXml, ref featuresInfo);
+        }
+
+        private static ESafeNetStatusCode QueryAdmin(string scope, string format, ref string info)
+        {
+            // info receives the reply XML; the returned code is the mapped status of the call.
+            return ConvertToESafeNetStatusCodes(_adminApi.adminGet(scope, format, ref info));
         }
 
         private static bool SetBroadCastSearch(ESafeNetBroadCastOption broadCastOption)
         {
             // The option's integer value goes into the broadcastsearch element.
-            string cmd = @"<config>"
-                         + @"   <broadcastsearch>" + (int)broadCastOption + @"</broadcastsearch>"
-                         + @"</config>";
-
+            return SendConfig("   <broadcastsearch>" + (int)broadCastOption + "</broadcastsearch>");
+        }
+
+        private static bool ApplyServerSetting(string setting, ESafeNetBroadCastOption broadCastOption)
+        {
+            // The broadcast option is sent whether or not the server setting was accepted; the
+            // returned value reflects only the server setting.
+            var accepted = SendConfig(setting);
+
+            SetBroadCastSearch(broadCastOption);
+
+            return accepted;
+        }
+
+        private static bool SendConfig(string settings)
+        {
+            // The settings go in as given, so callers escape any value they embed.
+            return SendAdminCommand("<config>" + settings + "</config>");
+        }
+
+        private static bool SendAdminCommand(string cmd)
+        {
             string retInfo = null;
 
+            // Success is read from the reply text, not from the call's status.
             _adminApi.adminSet(cmd, ref retInfo);
 
             return CheckAdminStatusOk(retInfo);
@@ -476,12 +479,7 @@
         {
             // Reads the reply as text: null or empty counts as failure, and success means the OK
             // status name appears anywhere in it.
-            if (string.IsNullOrEmpty(retStat))
-                return false;
-            if (retStat.Contains("SNTL_ADMIN_STATUS_OK"))
-                return true;
-
-            return false;
+            return !string.IsNullOrEmpty(retStat) && retStat.Contains("SNTL_ADMIN_STATUS_OK");
         }
 
         private IEnumerable<SafeNetDongle> TranslteInfoToIds(string info, SafeNetDongleFilterOptions filter)
